Adding a favourite does not reliably keep the favourites list within its configured limit. If the limit is lowered below the number already stored for a given spis_pl, the list stays too long however many favourites are added, and adding one that is already there never applies the limit at all. After every add, only the newest records up to the limit should remain for that spis_pl.

The favourites limit comes from a user setting, with 20 as the fallback when the value does not parse. The present code counts iMax down once for every record with the same spis_pl, remembers the single oldest one, and removes it if iMax ends below zero. That works only while the list is never more than one record over. The size of the overshoot is known at that point, since it is how far iMax falls below zero, but it is used only as a yes or no. The second gap is bPridavamTen: once an older record, probably the earlier one for the same mark, is removed in the block above, the flag is set and the whole limit section is skipped.

Take a limit lowered to 5 while 20 records are stored for one spis_pl. Adding a new mark makes 21, iMax goes from 5 down to -16, one record is removed and 20 are saved. Every further new mark ends at 20 again, so the setting never takes effect. Adding a mark that is already stored also makes 21 for a moment, the older record goes, the flag is set and 20 are saved without the limit being looked at. With the new lines the first case removes the 16 oldest and the second the 15 oldest, and both save 5.

I drop the flag and always run the limit after the duplicate handling. The flag looks like a shortcut: replacing a record does not lengthen the list, so a list within the limit needs no trimming. The count already gives that answer, so the shortcut gains little and hides the lowered setting. For the trimming I could repeat the search for the oldest record in a loop, but sorting the matching records by dat_zmena once and taking the surplus from the front is shorter. Copying them with ToList first gives me the count for the surplus without running the query twice, and rows can be removed from the table while I walk through the copy.

Take with a zero or negative count yields nothing, so a list at or below the limit is left alone. With the limit at 20 and 20 records stored, a new mark still pushes out exactly one, as it does now. The sort is stable, so equal dates still lose the earlier row first. A limit of 0 now empties the list for that spis_pl even when the mark was already stored, which is what that value asks for. Records of another spis_pl are neither counted nor removed, and the setting and the saved format stay as they are.

A test should pin down the lowered limit for both a new and an already stored mark, checking that the newest records survive, including the one just added. It should also cover a list exactly at the limit, and a second spis_pl whose records must remain untouched.

@@ -649,7 +649,6 @@
             var tn = (GDateTime)DateTime.Now;
             var oblSzDat = NactiSeznamOblibenychSz();
             Telvovio.ControlsLogic.Interface.SeznamOblibenychSpisovychZnakuDataSet.SeznamOblibenychSpisovychZnakuRow najSeznamOblibenychSzEditoval = null;
-            bool bPridavamTen = false;
             if (spisPl != null && spisZnak != null
                 && !spisZnak.IsNull && !spisPl.IsNull) {
                 oblSzDat.SeznamOblibenychSpisovychZnaku.AddSeznamOblibenychSpisovychZnakuRow(spisPl, spisZnak, tn);
@@ -668,30 +667,22 @@
 
                 if (najSeznamOblibenychSzEditoval != null) {
                     oblSzDat.SeznamOblibenychSpisovychZnaku.Rows.Remove(najSeznamOblibenychSzEditoval);
-                    bPridavamTen = true;
                 }
             }
 
-            if (false == bPridavamTen) {
-                // Limituji ukládání posledních editovaných záznamů (limit se nastavuje v konfiguraci).
-                najSeznamOblibenychSzEditoval = null;
-                // Defaultní velikost počtu si ukládám neuživatelký.            
-                int iMax;
-                if (false == Int32.TryParse(UserProcess.UserSettings.GetUserSetting("000000N0BZGV").Trim(), out iMax)) {
-                    iMax = 20;
-                }
-                foreach (var oblibenySz in oblSzDat.SeznamOblibenychSpisovychZnaku) {
-                    if (oblibenySz.spis_pl == spisPl) {
-                        iMax--;
-                        if (null == najSeznamOblibenychSzEditoval || oblibenySz.dat_zmena.Value < najSeznamOblibenychSzEditoval.dat_zmena) {
-                            najSeznamOblibenychSzEditoval = oblibenySz;
-                        }
-                    }
-                }
-
-                if (iMax < 0 && najSeznamOblibenychSzEditoval != null) {
-                    oblSzDat.SeznamOblibenychSpisovychZnaku.Rows.Remove(najSeznamOblibenychSzEditoval);
-                }
+            // Limituji ukládání posledních editovaných záznamů (limit se nastavuje v konfiguraci).
+            // Defaultní velikost počtu si ukládám neuživatelký.
+            int iMax;
+            if (false == Int32.TryParse(UserProcess.UserSettings.GetUserSetting("000000N0BZGV").Trim(), out iMax)) {
+                iMax = 20;
+            }
+            // Odebírám všechny nejstarší záznamy nad limit (limit mohl být mezitím snížen).
+            var oblibeneUradu = oblSzDat.SeznamOblibenychSpisovychZnaku
+                .Where(row => row.spis_pl == spisPl)
+                .OrderBy(row => row.dat_zmena.Value)
+                .ToList();
+            foreach (var nadlimitniSz in oblibeneUradu.Take(oblibeneUradu.Count - iMax)) {
+                oblSzDat.SeznamOblibenychSpisovychZnaku.Rows.Remove(nadlimitniSz);
             }
             UlozSeznamOblibenychSz(oblSzDat);
         }
